A planet mesh always carries every vertex of its grid. A grid with n = 33 gives 6534 vertices and 6144 quads, whether the mesh fills the screen, sits far away or only backs a collider. The only way to get a lighter mesh is a second, smaller grid whose heights must be kept in step. Let callers ask for a reduced-detail mesh from the same grid, and keep it up to date when heights change. Faces must still meet without gaps, and seam lighting must still match. Calls that ask for nothing special must give today's mesh.

The builder ties mesh resolution to grid resolution. `Make` takes n from the grid, allocates n x n vertices for each of the six faces, and walks every row and column. `UpdatePositions` makes the same assumption from the other side: it accepts a mesh only if its vertex count is exactly n * n * 6. Nothing in either signature lets a caller say that a lighter mesh is enough.

That matters because the grid resolution is chosen for the detail of the heights, while the mesh resolution depends on how the mesh is used. A planet seen from far away, or a collision shape, rarely needs the same density. Building a second PlanetGrid with a smaller n would work, but every raised piece of land would then have to be written twice, and the two could drift apart. The heights already exist in one place, so reading fewer of them is the natural answer.

I add an optional trailing parameter, `stride`, with a default of 1. A stride of 4 reads every fourth row and column. The kept vertices use the same direction, height and radius formula as before, so each one sits exactly on a vertex of the full mesh. Averaging neighbouring heights would look a little smoother, but at the face borders it would need samples from the next face to avoid cracks, which is a lot of machinery for a small gain.

Not every stride fits every grid. If it does not divide n - 1, the walk never lands on the last row or column, and each face stops short of its neighbour. Rather than throw or leave a gap, I lower the request to the largest value that divides the cells evenly. With n = 33 there are 32 cells, so 4 stays 4, 3 becomes 2, and 100 becomes 32, which leaves one quad per face. With n = 31 there are 30 cells and 4 becomes 3. Anything below 2 becomes 1.

Lowering means a caller never gets less detail than it asked for, only the same or more. The rule sits in a public helper, `FitStride`, so a caller who cares can find out which value applies. It is also stable: putting a fitted value through it again returns the same value. That lets `Make`, `UpdatePositions` and `WeldSeamNormals` each apply it on their own without disagreeing.

In `Make` the vertex loops keep i and j as grid indices and simply advance by the stride, while a separate running counter v says where the vertex goes in the mesh. That keeps the texture coordinate expression as it is, since it maps grid columns and rows onto -1 to 1, and the last index still lands on +1. The triangle loops are different: they address mesh vertices, so they have to run over `side`, the number of vertices kept along an edge, and step down a row by `side` instead of n.

For n = 33 and a stride of 4, `side` is 32 / 4 + 1 = 9. That gives 81 vertices per face, 486 in total and 384 quads, against 6534 and 6144 at present. With the default stride, `side` equals n, v follows i * n + j exactly, and the arithmetic for positions, texture coordinates and indices is the same as now.

The seam weld is the part that would break outright. The cached groups on the grid hold vertex indices of the full mesh. Applied to a mesh of 486 vertices, most of them would be out of range, and the rest would average unrelated normals. One option is to find the groups again for each stride, but the grid has a single `seamGroups` slot, so a caller alternating between two levels of detail would either rebuild constantly or pick up the wrong set.

I keep the cache at full detail and translate each index as it is used. The index is split into face, row and column. If the row or column is not a multiple of the stride, the vertex is absent from the mesh and the result is -1; otherwise the position is computed for the smaller layout. For n = 33 and a stride of 4, grid index 1093 is face 1, row 0, column 4, and it becomes 82. Grid index 1 is column 1 of face 0 and gives -1. At a stride of 1 the translation returns its input.

Checking the first copy of a group is enough to decide for the whole group. Two faces that share an edge count along it in the same or the opposite direction, so a vertex at position k on one side is at k or n - 1 - k on the other. Because the stride divides n - 1, both are multiples of it or neither is. This is the same divisibility that keeps the borders closed, so one rule covers both needs. It does assume that the grid directions are laid out symmetrically along each edge, which is probably so given that the welding already relies on matching positions.

`lastSeamWelds` now has to count the groups that were actually welded instead of reporting the length of the cached array. For a full mesh the two are equal, because no group is skipped. For the reduced example it should be 92 instead of 380: twelve edges with seven inner vertices each, plus eight corners. The planet controller reads this value into its own seam count, so if it ever builds two meshes in a row it should read it after the one it wants to report.

`UpdatePositions` compares the mesh with the size that the requested stride produces. A reduced mesh passed without its stride therefore still returns false and stays untouched, as does a full mesh passed with a stride above 1 that fits. That suits the controller, which updates its shared mesh with a grid and a radius and rebuilds when the answer is false. Its calls pass three and four arguments and keep compiling, and the optional parameter gives them the full mesh they get today. Code compiled separately against the old signatures would need rebuilding, which I accept within one program.

There is a small cost. Every weld, including the full-detail one, now does a few integer divisions per seam copy. The seam is a thin part of the mesh, so this should be minor next to recalculating all normals, and it avoids allocating a translated set of groups each time land is raised. I also leave tangents alone in `UpdatePositions`, which refreshes only normals and bounds there; changing that would alter results for existing callers.

Tests should pin the default first: vertices, texture coordinates and triangles for a stride of 1 must equal those of a call without the argument. For n = 33 and a stride of 4 they should check 486 vertices, 2304 indices, and that each vertex equals its matching full-mesh vertex. They should also check that seam copies share one normal after both `Make` and `UpdatePositions`, that a mismatched stride returns false, and that `FitStride` gives 2 for (33, 3), 3 for (31, 4) and 1 for zero or negative requests.

@@ -3,18 +3,24 @@
 namespace JalnoNor.Planet
 {
     /// <summary>Turns a PlanetGrid into a Mesh (one n x n grid per cube face, 6 faces), and updates an existing mesh when only the
-    /// heights change (the common case: raising land), which keeps the same vertex count.</summary>
+    /// heights change (the common case: raising land), which keeps the same vertex count. With a stride above 1 the mesh takes only
+    /// every stride-th row and column of the grid, for a lighter mesh (distant view, collider) from the same heights.</summary>
     public static class PlanetMeshBuilder
     {
         /// <summary>Number of seam groups welded by the last WeldSeamNormals call.</summary>
         public static int lastSeamWelds;
 
-        public static Mesh Make(PlanetGrid g, float radius, int textureSize, string name)
-        {
-            // Each face is its own n x n block of vertices, so edge and corner positions are
-            // duplicated across faces. For example n = 33 gives 1089 vertices per face, 6534 in
-            // total and 6144 quads.
-            int n = g.n, per = n * n, verts = per * 6, quads = (n - 1) * (n - 1) * 6;
+        /// <summary>Builds the whole mesh. A stride of 1 uses every grid vertex; a larger one is first fitted to the grid (see FitStride)
+        /// and must be passed to UpdatePositions as well when that mesh is updated.</summary>
+        public static Mesh Make(PlanetGrid g, float radius, int textureSize, string name, int stride = 1)
+        {
+            stride = FitStride(g.n, stride);
+            // Each face is its own side x side block of vertices, so edge and corner positions
+            // are duplicated across faces. For example n = 33 gives 1089 vertices per face, 6534
+            // in total and 6144 quads; with a stride of 4 the side is 9, which gives 81 per face,
+            // 486 in total and 384 quads.
+            int n = g.n, side = (n - 1) / stride + 1;
+            int per = side * side, verts = per * 6, quads = (side - 1) * (side - 1) * 6;
             Vector3[] vertices = new Vector3[verts];
             Vector2[] uvs = new Vector2[verts];
             // Six indices per quad, because each quad becomes two triangles.
@@ -26,26 +32,30 @@
             int t = 0;
             for (int f = 0; f < 6; f++)
             {
-                int vBase = f * per;
-                for (int i = 0; i < n; i++)
-                {
-                    for (int j = 0; j < n; j++)
+                // i and j are grid indices and skip by the stride, while v counts the mesh
+                // vertices that are really written.
+                int vBase = f * per, v = vBase;
+                for (int i = 0; i < n; i += stride)
+                {
+                    for (int j = 0; j < n; j += stride)
                     {
                         int idx = i * n + j;
                         // A height of 0 puts the vertex on the sphere of the given radius, and
                         // 0.05 pushes it 5% further out along its direction.
-                        vertices[vBase + idx] = g.dir[f][idx] * (radius * (1f + g.height[f][idx]));
-                        uvs[vBase + idx] = PlanetUv.ToUv(f, -1f + j * step, -1f + i * step, textureSize);
-                    }
-                }
-                for (int i = 0; i < n - 1; i++)                                   // two triangles per quad
-                {
-                    for (int j = 0; j < n - 1; j++)
-                    {
-                        // a is the quad's top-left corner, b is one column right, c is one row
-                        // down and d is diagonal. Both triangles share the b-c edge and keep the
-                        // same turning order.
-                        int a = vBase + i * n + j, b = a + 1, c = a + n, d = c + 1;
+                        vertices[v] = g.dir[f][idx] * (radius * (1f + g.height[f][idx]));
+                        uvs[v] = PlanetUv.ToUv(f, -1f + j * step, -1f + i * step, textureSize);
+                        v++;
+                    }
+                }
+                for (int i = 0; i < side - 1; i++)                                // two triangles per quad
+                {
+                    for (int j = 0; j < side - 1; j++)
+                    {
+                        // Here i and j count mesh rows and columns, so a row is side vertices
+                        // long. a is the quad's top-left corner, b is one column right, c is one
+                        // row down and d is diagonal. Both triangles share the b-c edge and keep
+                        // the same turning order.
+                        int a = vBase + i * side + j, b = a + 1, c = a + side, d = c + 1;
                         tris[t++] = a; tris[t++] = b; tris[t++] = c;
                         tris[t++] = b; tris[t++] = d; tris[t++] = c;
                     }
@@ -56,7 +66,7 @@
             // This runs before the seam weld, because it may rewrite the triangles and recalculate
             // normals, and that would undo any weld done earlier.
             FixWinding(m, vertices, tris);
-            WeldSeamNormals(m, g);   // seam vertices on a cube edge/corner get ONE averaged normal, so the seam lighting matches across faces
+            WeldSeamNormals(m, g, stride);   // seam vertices on a cube edge/corner get ONE averaged normal, so the seam lighting matches across faces
             // Tangents come from the final, welded normals.
             m.RecalculateTangents();
             m.RecalculateBounds();
@@ -82,13 +92,28 @@
             Debug.LogWarning("[PlanetMeshBuilder] Winding came out inward (probe " + count + "); flipped.");
         }
 
-        /// <summary>Moves the vertices to new heights and recalcs normals/bounds, but only if the mesh is the right size. Returns false if it
-        /// isn't, so the caller can rebuild instead.</summary>
-        public static bool UpdatePositions(Mesh m, PlanetGrid g, float radius)
-        {
-            int n = g.n, per = n * n;
-            // A null mesh or a different vertex count, such as after n changes, returns false
-            // without touching the mesh.
+        /// <summary>The stride that is really used when the given one is asked for on a grid with n vertices per face edge: the largest
+        /// value up to it that divides the n - 1 cells evenly, and 1 for anything below 2. An even split always keeps the last row and
+        /// column, so neighbouring faces still meet on the same edge vertices.</summary>
+        public static int FitStride(int n, int stride)
+        {
+            // For example n = 33 has 32 cells: 4 stays 4, 3 becomes 2, and 100 becomes 32, which
+            // leaves one quad per face.
+            for (int s = Mathf.Min(stride, n - 1); s > 1; s--)
+            {
+                if ((n - 1) % s == 0) { return s; }
+            }
+            return 1;
+        }
+
+        /// <summary>Moves the vertices to new heights and recalcs normals/bounds, but only if the mesh is the right size for the grid and
+        /// the stride it was made with. Returns false if it isn't, so the caller can rebuild instead.</summary>
+        public static bool UpdatePositions(Mesh m, PlanetGrid g, float radius, int stride = 1)
+        {
+            stride = FitStride(g.n, stride);
+            int n = g.n, side = (n - 1) / stride + 1, per = side * side;
+            // A null mesh or a different vertex count, such as after n or the stride changes,
+            // returns false without touching the mesh.
             if (m == null || m.vertexCount != per * 6) { return false; }
             // Only positions are rewritten. UVs, triangles and the winding chosen in Make stay as
             // they are on the mesh.
@@ -97,25 +122,34 @@
             {
                 Vector3[] dir = g.dir[f];
                 float[] h = g.height[f];
-                int vBase = f * per;
-                for (int k = 0; k < per; k++)
-                {
-                    vertices[vBase + k] = dir[k] * (radius * (1f + h[k]));
+                // The same walk as in Make, so every vertex keeps its place in the mesh.
+                int v = f * per;
+                for (int i = 0; i < n; i += stride)
+                {
+                    for (int j = 0; j < n; j += stride)
+                    {
+                        int idx = i * n + j;
+                        vertices[v++] = dir[idx] * (radius * (1f + h[idx]));
+                    }
                 }
             }
             m.vertices = vertices;
             m.RecalculateNormals();
-            WeldSeamNormals(m, g);       // after recalc, as in Make
+            WeldSeamNormals(m, g, stride);       // after recalc, as in Make
             m.RecalculateBounds();
             return true;
         }
 
         /// <summary>Gives every seam vertex (one at a cube edge/corner, present on 2-3 faces) the AVERAGE of its copies' normals:
-        /// across the seam the averaged normal is identical on both sides, so the lighting matches.</summary>
-        public static void WeldSeamNormals(Mesh m, PlanetGrid g)
-        {
+        /// across the seam the averaged normal is identical on both sides, so the lighting matches. The stride is the one the mesh was
+        /// made with.</summary>
+        public static void WeldSeamNormals(Mesh m, PlanetGrid g, int stride = 1)
+        {
+            stride = FitStride(g.n, stride);
+            int n = g.n, side = (n - 1) / stride + 1, welds = 0;
             // Seam groups are cached on the grid and built once, since they depend only on n and
-            // the directions, not on the heights.
+            // the directions, not on the heights. They always hold full-detail grid indices, so
+            // one cache serves every stride.
             if (g.seamGroups == null)
             {
                 g.seamGroups = FindSeamGroups(g);
@@ -125,14 +159,29 @@
             for (int i = 0; i < groups.Length; i++)
             {
                 int[] group = groups[i];
+                // Two faces count along a shared edge in the same or the opposite direction, and
+                // the stride divides n - 1, so a seam position is kept on all of its faces or on
+                // none. The first copy therefore decides for the group.
+                if (ToMeshIndex(group[0], n, side, stride) < 0) { continue; }
                 Vector3 sum = Vector3.zero;
-                for (int k = 0; k < group.Length; k++) { sum += normals[group[k]]; }
+                for (int k = 0; k < group.Length; k++) { sum += normals[ToMeshIndex(group[k], n, side, stride)]; }
                 // Copies whose normals cancel to zero stay zero after Normalize.
                 sum.Normalize();
-                for (int k = 0; k < group.Length; k++) { normals[group[k]] = sum; }
+                for (int k = 0; k < group.Length; k++) { normals[ToMeshIndex(group[k], n, side, stride)] = sum; }
+                welds++;
             }
             m.normals = normals;
-            lastSeamWelds = groups.Length;
+            lastSeamWelds = welds;
+        }
+
+        /// <summary>Translates a full-detail vertex index (face, row, column of the grid) to the index of the same vertex in a mesh made
+        /// with the given stride, or -1 if that mesh leaves the vertex out. With a stride of 1 the index comes back unchanged.</summary>
+        private static int ToMeshIndex(int gridIndex, int n, int side, int stride)
+        {
+            int per = n * n, face = gridIndex / per, rest = gridIndex % per;
+            int i = rest / n, j = rest % n;
+            if (i % stride != 0 || j % stride != 0) { return -1; }
+            return (face * side + i / stride) * side + j / stride;
         }
 
         /// <summary>Each distinct cube position that lies on 2+ faces becomes one group of its copies. Corners have 3, edges have 2.
